Several letters still reach the delivery printers unconverted. The ESC/POS table used for the Epson printers has no entries for the Czech letters (Č, Ě, Í, Ň, Ř, Š, Ú, Ů, Ý, Ž and their lowercase forms), although the default table has them. No table handles Ď, Ť, Ĺ, Ŕ, Ő or Ű. Bulgarian Cyrillic is only converted on CPCL printers, so a Cyrillic recipient name or free text prints as unprintable characters on Epson and default printers.

Every table should produce printable text for these alphabets. CPCL behaviour for Cyrillic stays exactly as it is.

Before any text reaches a delivery printout, it goes through ReplaceIllegalCharacters. That method picks one of three substitution tables from the printer type. CPCL printers get the country-aware table. The two Epson models get the ESC/POS table unless the hardware is Psion. File output is returned untouched. Everything else, including an Epson on Psion hardware, falls back to the default table. Each table is a long chain of String.Replace calls. Any character missing from a chain passes through to the printer as it is, so gaps in the tables are exactly what decides what comes out garbled.

Comparing the three chains shows real holes. The default table and the CPCL generic pass both cover the Czech letters Č, Ě, Í, Ň, Ř, Š, Ú, Ů, Ý, Ž and their lowercase forms. ReplaceIllegalCharactersEscPos has none of them. It goes straight from the French, German and guillemet entries to sharp s and the Polish block, so a Czech name on an Epson printer keeps its háčeks. Beyond that, none of the three tables mentions Ď, ď, Ť, ť, Ĺ, ĺ, Ŕ, ŕ, Ő, ő, Ű or ű. That is odd because the tables already handle ľ, ô and ä for Slovak and ö and ü for Hungarian. In practice the Czech, Slovak and Hungarian coverage is almost complete, with a few letters quietly missing.

The bigger gap is Cyrillic. The only place that touches it is the Bulgaria branch inside ReplaceIllegalCharactersCPCL. That branch runs only for a CPCL printer, a country other than the USA, and a non-PC installation. The default and ESC/POS tables contain no Cyrillic at all. A Bulgarian recipient name printed on an Epson, on an Epson attached to Psion hardware, or with no delivery printer configured therefore goes out in Cyrillic. These printers are fed codepage bytes and cannot render it. Recipient names and delivery free text come from master data, so this is not a theoretical case.

Reusing the CPCL Bulgaria mapping for the other printers is tempting, but it does the wrong thing. That branch maps letters onto fixed Latin-1 positions such as 'À', 'Á' and 'Ð'. The comment there says each letter goes to exactly one fixed character, which is probably a printer-resident font trick. On the default table those targets would be flattened again, so Б would become 'À' and then 'A', and the reader would see nonsense. On ESC/POS the same characters mean something else again. What these printers need is a real transliteration into plain ASCII letters. I use the streamlined Bulgarian system: Ж to Zh, Ц to Ts, Ч to Ch, Ш to Sh, Щ to Sht, Ю to Yu, Я to Ya, Ъ to A, Ь to Y, Й to Y, and every other letter to a single Latin letter.

I put the transliteration in one new protected helper, TransliterateCyrillic, and call it at the end of both ReplaceIllegalCharactersDefault and ReplaceIllegalCharactersEscPos. It only emits plain ASCII, and the earlier entries in both chains only look at Latin and punctuation characters. Running it last therefore cannot interfere with anything before it, and nothing before it can change its output. It gives the same answer whatever the country. I do not gate it on the Bulgaria country the way the CPCL branch is gated. The default table has never looked at the country, and any Cyrillic text is unprintable on these printers regardless of which country configuration produced the delivery.

I leave the CPCL table's Cyrillic handling alone. On a PC installation the CPCL code deliberately keeps native letters. German PCs keep umlauts and French PCs keep French letters, and a Bulgarian PC skipping the Bulgaria branch is probably the same intent. Changing that would change output on printers nobody identified as broken. The CPCL generic pass does get the twelve missing Latin letters, because those are simply absent there, just as they are everywhere else.

The Latin letters are plain one-to-one substitutions in the style of the surrounding chains. Ď becomes D, Ť becomes T, Ĺ becomes L, Ŕ becomes R, Ő becomes O and Ű becomes U, each with its lowercase counterpart. For ESC/POS I map the Czech letters to plain letters rather than guessing single-byte codes the way á, é or ç are mapped there. The codes that chain uses were evidently chosen per character, so inventing new ones would be a guess. A plain letter is always printable.

Transliteration changes one documented property. The default and ESC/POS tables currently state that every replacement is one character for one, so the text length never changes. With Щ becoming Sht that is no longer true of the whole table, only of its Latin part. Several comments need correcting to match. The summaries of both methods need it, as does the sharp-s remark in the default table, which justifies "B" by the one-for-one rule. The AddMultiLineText summary singles out CPCL as the table that can lengthen text, and the class header describing the substitution step needs the same correction.

Lengthening is safe where it matters. AddMultiLineText substitutes before it calls CutString2Length, so wrapping counts the transliterated characters. AddCallingCard substitutes its title before computing the centering padding, so a longer title just gets less padding. The Epson layout feeds item text through ReplaceIllegalCharacters per line, so those lines can now be a little longer for Cyrillic input. That is still better than bytes the printer cannot render.

Here are some examples of the current and new output. On the default table, "Иван Петров" currently comes out unchanged as eleven Cyrillic characters. With the change it comes out as "Ivan Petrov", still eleven characters. "Щит" is three characters today and becomes "Shtit", five characters. On ESC/POS, "Škoda Žilina" currently keeps both carons and becomes "Skoda Zilina". On any table, "Győr" currently keeps the ő and becomes "Gyor".

One edge case is all-caps input. A capitalised surname such as "ЖЕЛЯЗКОВ" becomes "ZhELYaZKOV", because the multi-letter forms only capitalise their first letter. Detecting whole-word capitals would mean inspecting neighbouring characters instead of doing a chain of Replace calls. The mixed-case form is still unambiguous on a receipt, so I accept it. Russian-only letters such as Ё, Ы and Э are outside the Bulgarian alphabet and stay as they are. That matches the CPCL Bulgaria branch, which also lists exactly the thirty Bulgarian letters.

Nothing that callers rely on changes signature. ReplaceIllegalCharacters, the three table methods and CutString2Length keep their names and parameters. Output only differs for the characters listed above, and every character that was already replaced still maps to the same target. For example, ä on ESC/POS still gives "\u0084" and ß still gives "B". The FilePrinter path still returns the source untouched.

A test should pin down several things. It should check that the default table turns "Иван Петров" into "Ivan Petrov" and "Щит" into "Shtit". It should check that the ESC/POS table turns "Škoda Žilina" into "Skoda Zilina" and still maps "ä" to "\u0084". It should check that each table turns "Ďakujem, Győr" into "Dakujem, Gyor". It should also check that the CPCL table with the Bulgaria country on a non-PC installation still produces its fixed single-character mapping, for example Б to 'À', and not the new transliteration.

@@ -3,7 +3,9 @@
  * user, company and recipient names, a centered calling-card block and word-wrapped multi-line
  * text. Text printed through AddMultiLineText or AddCallingCard first passes
  * ReplaceIllegalCharacters, which picks a substitution table from the delivery printer's type, the
- * hardware, the country and the PC flag. CutString2Length then wraps it to the line width before
+ * hardware, the country and the PC flag. The ESC/POS and default tables also transliterate
+ * Bulgarian Cyrillic to Latin letters, so substituted text can be longer than its input.
+ * CutString2Length then wraps it to the line width before
  * each line goes to AddLine. The session, the resource manager and the delivery field are shared
  * state, and delivery must hold the current delivery before the recipient name, the calling card
  * or the reservation test are used.
@@ -205,7 +207,8 @@
 
         /// <summary>
         /// Substitution runs before wrapping so the wrap width counts the characters actually
-        /// printed; the CPCL table can lengthen text, for example "Ä" becoming "Ae".
+        /// printed; every table can lengthen text, for example "Ä" becoming "Ae" on CPCL or "Ж"
+        /// becoming "Zh" on the ESC/POS and default tables.
         /// </summary>
         protected virtual void AddMultiLineText(string text, int length) {
             List<string> lines = CutString2Length(ReplaceIllegalCharacters(text), length);
@@ -272,7 +275,9 @@
         /// <summary>
         /// Chooses the substitution table from the delivery printer's type. CPCL printers get the
         /// country-aware table, the two Epson models get the ESC/POS table except on Psion
-        /// hardware, and file output is returned unchanged.
+        /// hardware, and file output is returned unchanged. The ESC/POS and default tables
+        /// transliterate Cyrillic whatever the country; the CPCL table keeps its own
+        /// country-specific Cyrillic handling.
         /// </summary>
         protected string ReplaceIllegalCharacters(string source) {
             IPrinter printer = PrinterFactory.Instance.GetDeliveryPrinter();
@@ -300,8 +305,9 @@
         }
 
         /// <summary>
-        /// Replaces accented Latin letters with their plain base letter, one character for one, so
-        /// the text keeps its length and wrapping computed on it stays valid.
+        /// Replaces accented Latin letters with their plain base letter, one character for one,
+        /// and transliterates Bulgarian Cyrillic into Latin letters, where some letters become two
+        /// or three characters. AddMultiLineText and AddCallingCard measure the substituted text.
         /// </summary>
         protected string ReplaceIllegalCharactersDefault(string source) {
             string result = source.Replace("â", "a");
@@ -365,8 +371,8 @@
             // The two guillemets both become a plain apostrophe.
             result = result.Replace('«', '\'');
             result = result.Replace('»', '\'');
-            // Sharp s becomes the single letter "B" rather than "ss", which keeps the one-for-one
-            // length rule of this table.
+            // Sharp s becomes the single letter "B" rather than "ss", which keeps the Latin part of
+            // this table one character for one.
             result = result.Replace("ß", "B");
             result = result.Replace("Ą", "A");
             result = result.Replace("Ć", "C");
@@ -388,6 +394,24 @@
             result = result.Replace("ź", "z");
             result = result.Replace("ľ", "l");
             result = result.Replace("Ľ", "L");
+
+            // Czech, Slovak and Hungarian letters not covered above.
+            result = result.Replace("Ď", "D");
+            result = result.Replace("ď", "d");
+            result = result.Replace("Ť", "T");
+            result = result.Replace("ť", "t");
+            result = result.Replace("Ĺ", "L");
+            result = result.Replace("ĺ", "l");
+            result = result.Replace("Ŕ", "R");
+            result = result.Replace("ŕ", "r");
+            result = result.Replace("Ő", "O");
+            result = result.Replace("ő", "o");
+            result = result.Replace("Ű", "U");
+            result = result.Replace("ű", "u");
+
+            // Runs last because it only produces plain ASCII letters that no replacement above
+            // would touch.
+            result = TransliterateCyrillic(result);
 
             return result;
         }
@@ -617,13 +641,27 @@
             result = result.Replace("ľ", "l");
             result = result.Replace("Ľ", "L");
 
+            // Czech, Slovak and Hungarian letters not covered above.
+            result = result.Replace("Ď", "D");
+            result = result.Replace("ď", "d");
+            result = result.Replace("Ť", "T");
+            result = result.Replace("ť", "t");
+            result = result.Replace("Ĺ", "L");
+            result = result.Replace("ĺ", "l");
+            result = result.Replace("Ŕ", "R");
+            result = result.Replace("ŕ", "r");
+            result = result.Replace("Ő", "O");
+            result = result.Replace("ő", "o");
+            result = result.Replace("Ű", "U");
+            result = result.Replace("ű", "u");
+
             return result;
         }
 
         /// <summary>
         /// Replaces some accented letters and the guillemets with single characters given by
-        /// number, and the rest with plain letters. Every replacement is one character for one, so
-        /// the text length is unchanged.
+        /// number, and the rest with plain letters. Every Latin replacement is one character for
+        /// one; only the Cyrillic transliteration at the end can lengthen the text.
         /// </summary>
         protected string ReplaceIllegalCharactersEscPos(string source) {
             string result = source.Replace("â", "\u0083");
@@ -664,6 +702,27 @@
             result = result.Replace("Ü", "\u009A");
             result = result.Replace('«', '\xAE');
             result = result.Replace('»', '\xAF');
+            // Czech letters have no single-character code here and are printed as plain letters.
+            result = result.Replace("Č", "C");
+            result = result.Replace("č", "c");
+            result = result.Replace("Ě", "E");
+            result = result.Replace("ě", "e");
+            result = result.Replace("Í", "I");
+            result = result.Replace("í", "i");
+            result = result.Replace("Ň", "N");
+            result = result.Replace("ň", "n");
+            result = result.Replace("Ř", "R");
+            result = result.Replace("ř", "r");
+            result = result.Replace("Š", "S");
+            result = result.Replace("š", "s");
+            result = result.Replace("Ú", "U");
+            result = result.Replace("ú", "u");
+            result = result.Replace("Ů", "U");
+            result = result.Replace("ů", "u");
+            result = result.Replace("Ý", "Y");
+            result = result.Replace("ý", "y");
+            result = result.Replace("Ž", "Z");
+            result = result.Replace("ž", "z");
             result = result.Replace("ß", "B");
             result = result.Replace("Ą", "A");
             result = result.Replace("Ć", "C");
@@ -686,6 +745,96 @@
             result = result.Replace("ľ", "l");
             result = result.Replace("Ľ", "L");
 
+            // Czech, Slovak and Hungarian letters not covered above.
+            result = result.Replace("Ď", "D");
+            result = result.Replace("ď", "d");
+            result = result.Replace("Ť", "T");
+            result = result.Replace("ť", "t");
+            result = result.Replace("Ĺ", "L");
+            result = result.Replace("ĺ", "l");
+            result = result.Replace("Ŕ", "R");
+            result = result.Replace("ŕ", "r");
+            result = result.Replace("Ő", "O");
+            result = result.Replace("ő", "o");
+            result = result.Replace("Ű", "U");
+            result = result.Replace("ű", "u");
+
+            // Runs last because it only produces plain ASCII letters that no replacement above
+            // would touch.
+            result = TransliterateCyrillic(result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Transliterates the Bulgarian Cyrillic alphabet into plain Latin letters following the
+        /// streamlined Bulgarian system. Ж, Ц, Ч, Ш, Щ, Ю and Я become two or three letters, with
+        /// only the first one capitalised for uppercase input; every other letter becomes one.
+        /// Letters outside the Bulgarian alphabet are left as they are.
+        /// </summary>
+        protected string TransliterateCyrillic(string source) {
+            string result = source.Replace("А", "A");
+            result = result.Replace("Б", "B");
+            result = result.Replace("В", "V");
+            result = result.Replace("Г", "G");
+            result = result.Replace("Д", "D");
+            result = result.Replace("Е", "E");
+            result = result.Replace("Ж", "Zh");
+            result = result.Replace("З", "Z");
+            result = result.Replace("И", "I");
+            result = result.Replace("Й", "Y");
+            result = result.Replace("К", "K");
+            result = result.Replace("Л", "L");
+            result = result.Replace("М", "M");
+            result = result.Replace("Н", "N");
+            result = result.Replace("О", "O");
+            result = result.Replace("П", "P");
+            result = result.Replace("Р", "R");
+            result = result.Replace("С", "S");
+            result = result.Replace("Т", "T");
+            result = result.Replace("У", "U");
+            result = result.Replace("Ф", "F");
+            result = result.Replace("Х", "H");
+            result = result.Replace("Ц", "Ts");
+            result = result.Replace("Ч", "Ch");
+            result = result.Replace("Ш", "Sh");
+            result = result.Replace("Щ", "Sht");
+            result = result.Replace("Ъ", "A");
+            result = result.Replace("Ь", "Y");
+            result = result.Replace("Ю", "Yu");
+            result = result.Replace("Я", "Ya");
+
+            result = result.Replace("а", "a");
+            result = result.Replace("б", "b");
+            result = result.Replace("в", "v");
+            result = result.Replace("г", "g");
+            result = result.Replace("д", "d");
+            result = result.Replace("е", "e");
+            result = result.Replace("ж", "zh");
+            result = result.Replace("з", "z");
+            result = result.Replace("и", "i");
+            result = result.Replace("й", "y");
+            result = result.Replace("к", "k");
+            result = result.Replace("л", "l");
+            result = result.Replace("м", "m");
+            result = result.Replace("н", "n");
+            result = result.Replace("о", "o");
+            result = result.Replace("п", "p");
+            result = result.Replace("р", "r");
+            result = result.Replace("с", "s");
+            result = result.Replace("т", "t");
+            result = result.Replace("у", "u");
+            result = result.Replace("ф", "f");
+            result = result.Replace("х", "h");
+            result = result.Replace("ц", "ts");
+            result = result.Replace("ч", "ch");
+            result = result.Replace("ш", "sh");
+            result = result.Replace("щ", "sht");
+            result = result.Replace("ъ", "a");
+            result = result.Replace("ь", "y");
+            result = result.Replace("ю", "yu");
+            result = result.Replace("я", "ya");
+
             return result;
         }
 
